When the converter is given NaN or an infinity, as happens when a binding reads a width or height left on Auto, it returns a Thickness with a side that is not a real number, which WPF does not accept as a margin. Such values should yield UnsetValue, so the binding can fall back. A NaN or infinite parameter should count as 0, like an unparsable one. Ordinary numbers must convert as before.

The conversion ends by adding f * v to either Left or Right and wrapping the sum in a Thickness. Nothing between the parameter parse and that constructor asks whether the product is a usable number. Thickness itself takes any double, so the bad side only matters later, when the Margin property validates it. NaN is no exotic input here: Width and Height hold NaN while they are on Auto, so binding to one of them is enough. The string route is open too, since TryParse with NumberStyles.Float and the invariant format accepts "NaN" and "Infinity" as successful parses.

The comment beside the parameter parse says that a factor of 0 leaves the margin at the fixed sides. That fails for NaN, because 0 times NaN is still NaN, and 0 times an infinity is NaN as well. With ValueImpact Left, Left 5, a value of NaN and no parameter, the present code gives Thickness(NaN, Top, Right, Bottom); it should give UnsetValue. I narrow the comment to finite values so that it is true again.

I treat the two inputs differently because they already mean different things. A bad parameter is forgiven and becomes 0, so a NaN or infinite one should join that rule rather than start a second one. With Left 5, a value of 10 and parameter "NaN", the result today is again a NaN left side; afterwards it is Thickness(5, Top, Right, Bottom). A bad value has no sensible substitute. Using 0 for it would quietly place the element as if the size were known to be zero, while UnsetValue lets the binding use its FallbackValue or the property default.

For the value I test the product rather than v alone. Once f is known to be finite, a NaN or infinite v always makes the product non-finite, even when f is 0, so one test covers it. The same test catches two finite inputs whose product overflows, such as 1e300 with parameter "1e10". I leave the configured sides out of the test: they are set by whoever declares the converter, not by the data. Double.IsFinite is missing from the older .NET Framework, which this project may well target, so a small private helper built on IsNaN and IsInfinity is the safe choice.

Ordinary input does the same arithmetic as now, so the documented example of 10 with parameter "2" and Left 5 still yields 25 on the left. A test should pin that down, along with NaN and both infinities as the value with and without a parameter, "NaN" and "Infinity" as the parameter, and the overflowing product. Each case should run for Left and for Right, which the shared ImpactLeft and ImpactRight instances make easy. A negative shift also deserves a case, since negative margins are legitimate and must keep passing through.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Example: with Left 5, ValueImpact Left, a value of 10 and parameter "2", the result is
-        /// Thickness(25, Top, Right, Bottom).
+        /// Thickness(25, Top, Right, Bottom). A value that gives no finite shift, such as the NaN of
+        /// an Auto width, results in UnsetValue.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
@@ -82,17 +83,31 @@
             else if (parameter is string)
                 {
                 // A failed parse sets f to 0, as does a missing or other-typed parameter, so the
-                // margin then equals the fixed sides.
+                // margin then equals the fixed sides for any finite value.
                 Double.TryParse(parameter as string, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out f);
+                }
+
+            // A NaN or infinite parameter is as unusable as an unparsable one and counts as 0 too.
+            if (!IsFinite(f))
+                {
+                f = 0.0;
+                }
+
+            // NaN and the infinities stay non-finite even when multiplied by 0, so this catches
+            // every such value as well as a product that overflows.
+            double shift = f * v;
+            if (!IsFinite(shift))
+                {
+                return DependencyProperty.UnsetValue;
                 }
 
             if (ValueImpact == Impact.Left)
                 {
-                return new Thickness(Left + f * v, Top, Right, Bottom);
+                return new Thickness(Left + shift, Top, Right, Bottom);
                 }
             else
                 {
-                return new Thickness(Left, Top, Right + f * v, Bottom);
+                return new Thickness(Left, Top, Right + shift, Bottom);
                 }
             }
 
@@ -107,5 +122,10 @@
         /// </summary>
         public static readonly ValueToMarginConverter ImpactLeft = (new ValueToMarginConverter() { ValueImpact = Impact.Left });
         public static readonly ValueToMarginConverter ImpactRight = (new ValueToMarginConverter() { ValueImpact = Impact.Right });
+
+        private static bool IsFinite(double number)
+            {
+            return !Double.IsNaN(number) && !Double.IsInfinity(number);
+            }
         }
     }
